The signals grid offers to take drops that never change it. Accept says yes as soon as it meets a FlexRay signal. It does not check the conditions InsertSignal applies: the view must have a message, and the signal must have a FlexRay parent message. It also does not check whether the signal already has a row. So the user sees a drop being accepted and then gets nothing, or gets a duplicate row. A signal without a parent message even makes InsertSignal fail. A drop should be offered only when at least one dropped signal would really get a new row.

Today Accept reads the accessors from the clipboard and walks them in order. A null item ends the walk with false. The first item that is an IBnFlexRayPhysicalSignal ends it with true. Anything else is passed over. That is the whole test: "is there a FlexRay signal in here before any null". The comment above the loop describes exactly that.

InsertSignal, which runs after a drop has been accepted, is stricter. It looks up the parent IBnMessage of the dropped signal through ObjectModelHelper.GetParent. It writes anything only when messageAccessor.Item is not null and messageSignal.ProtocolType equals ProtocolType.Flexray. Outside those conditions it returns silently. So Accept and InsertSignal answer different questions. The cursor promises a drop that the grid then ignores.

There is a second gap. Neither method checks signalAccessors, the list of signals the view already shows, for the dropped signal. Dropping a signal that is already in the grid is accepted. InsertSignal then creates a second row for the same signal. The two rows show the same values and only clutter the table.

The third gap is sharper. When GetParent returns null, InsertSignal dereferences messageSignal.ProtocolType and throws, and Accept did nothing to prevent that drop.

Take a view on message M that already shows signal S1, a FlexRay signal of M. Say the clipboard holds only S1. Today Accept finds a FlexRay signal first and returns true. InsertSignal then sees a non-null message and a FlexRay parent and adds S1 a second time. I want Accept to return false here. Second case: a view whose messageAccessor.Item is null gets a drop of a fresh FlexRay signal. Today Accept returns true and InsertSignal does nothing; I want false. Third case: a clipboard holding S1 followed by a new FlexRay signal S2. Today that gives true, and after the change it still gives true, because S2 would get a row.

The cleanest fix is to make both methods ask one shared question rather than to copy the condition into Accept. I split it in two. The first part is whether the view can host a signal with a given parent message. That means the view has a message, the parent is not null, and the parent is a FlexRay message. InsertSignal already applies this check, apart from the null parent. The second part is whether the signal is already shown. It walks signalAccessors and compares each Item with the signal by reference. The file already treats object identity as meaningful: InsertSignal compares message and messageSignal with Object.ReferenceEquals to decide on the MessageName column. The object model probably hands out the same instance for the same signal, so reference equality is the consistent choice here.

I considered putting the already-shown check into InsertSignal as well, so that a mixed drop would skip its duplicates. I decided against it. InsertSignal itself never adds to signalAccessors. Only Generate does. So the base class probably records the accessor around the call to InsertSignal, and I have to check whether that happens before or after the call. If it happens before, a shown check inside InsertSignal would find the signal it is about to insert and skip every drop. Accept runs before any insertion, so the check is safe there, and it covers the case the task is about: a drop with nothing new in it is no longer offered. InsertSignal therefore shares only the hosting check.

With the hosting check in InsertSignal, the null parent no longer throws. It falls through the same silent path as a non-FlexRay parent. A caller could notice this, because an exception becomes a no-op. Since Accept now refuses such a signal anyway, the path should only be reached when the base class calls InsertSignal directly.

In Accept I keep the shape of the loop and its existing rules where the task does not touch them. A null or empty accessor list still gives false. A null item still ends the walk with false, because the task does not ask to change that and callers may rely on it. Non-FlexRay items are still passed over. The only change is that a FlexRay signal gives true only when it can be hosted and is not shown yet. Otherwise the walk continues to the next item. So a shown or unhostable FlexRay signal no longer decides the result; a later insertable one still can. For each FlexRay signal, Accept fetches the parent with the same ObjectModelHelper.GetParent call InsertSignal uses, so both sides look at the same message.

Comments need care. The block above the Accept loop spells out the old rule with examples, and it becomes wrong, so I rewrite it with examples that hold under the new rule. The comment inside InsertSignal about when nothing is inserted gains the null parent. It also notes that Accept asks the same question. The file's header paragraph says a drop is "first checked by Accept". I extend it to say what that check now guarantees, so a reader of the overview does not assume the old loose behaviour.

The helpers are protected rather than private. FlexrayTXSignalsView and FlexrayRXSignalsView may want the same answers if they ever override Accept. Making them protected changes no existing signature: the abstract members and the overrides in the subclasses stay as they are. Generate is untouched. It still clears and rebuilds signalsColumns, and it still adds one accessor per drawn signal.

For tests, the cases above are the core. Accept must return false for a drop holding only a signal already in signalAccessors. It must return false when the view has no message. It must return false for a FlexRay signal whose parent is null or not a FlexRay message. It must return true when a shown signal is followed by an unshown FlexRay one. Another test should pin the kept rules: a null first item gives false even if an insertable signal follows, and a non-FlexRay signal before an insertable one still gives true. On the InsertSignal side, a test should check that a signal with no parent message leaves the grid and signalsColumns unchanged instead of throwing.

A mixed drop, such as a shown signal together with a new one, is still accepted as a whole. What the base class then does with each item stays as it is today. The change only makes sure that a drop offered to the user always has at least one signal that will really get a row.

@@ -2,7 +2,9 @@
  * Builds and extends a grid of FlexRay signal rows for one message. Generate writes a header of
  * column labels at row -1 and then one row per signal. A clipboard drop is first checked by Accept
  * and then merged in by InsertSignal, which widens the column set when the dropped signal needs
- * more columns. Both paths share signalsColumns as the current column order and signalAccessors as
+ * more columns. Accept only offers a drop that holds a signal InsertSignal can host and that is not
+ * shown yet, so an accepted drop always adds a row. Both paths share signalsColumns as the current
+ * column order and signalAccessors as
  * the shown signals. They draw by moving a VariableGridLayouter2 position between calls to a
  * VariableGridRenderer built on it. Subclasses choose the columns for a message or a signal; the
  * RX variant takes them from FlexrayMessageRXLayoutGenerator.
@@ -53,9 +55,13 @@
         protected override bool Accept(object clipBoard)
         {
             // The accessor list decides the result: a null or empty list gives false. Otherwise
-            // items are checked in order, and the first one that is either null or a FlexRay
-            // signal decides. For example, with a non-FlexRay signal followed by a FlexRay one,
-            // the result is true; with a null first, it is false.
+            // items are checked in order. A null item gives false at once. A FlexRay signal gives
+            // true only when InsertSignal would really add a row for it: the view has a message,
+            // the signal's parent is a FlexRay message and the signal is not shown yet. Every
+            // other item is passed over. For example, with a non-FlexRay signal followed by a new
+            // FlexRay one, the result is true; with a null first, it is false; with only signals
+            // that are already shown, it is false; with a shown signal followed by a new FlexRay
+            // one, it is true.
             IEnumerable<IItemAccessor> accessors = ServiceProviderHelper.GetService().GetAccessors<IBnPhysicalSignal>((System.Windows.Forms.IDataObject)clipBoard);
             if ((accessors != null) && (accessors.Count() > 0))
             {
@@ -65,21 +71,59 @@
                     if (signal == null)
                         return false;
 
-                    if (signal is IBnFlexRayPhysicalSignal)
+                    if (!(signal is IBnFlexRayPhysicalSignal))
+                        continue;
+
+                    IBnMessage messageSignal = ObjectModelHelper.GetParent<IBnMessage>(signal);
+                    if (CanHostSignal(messageSignal) && !IsSignalShown(signal))
                         return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the view can take a signal whose parent message is messageSignal: the
+        /// view must have a message, and the parent must exist and be a FlexRay message. Accept
+        /// and InsertSignal both ask this, so a drop Accept offers is not turned down later.
+        /// </summary>
+        protected bool CanHostSignal(IBnMessage messageSignal)
+        {
+            if (messageAccessor.Item == null)
+                return false;
+
+            if (messageSignal == null)
+                return false;
+
+            return messageSignal.ProtocolType == ProtocolType.Flexray;
+        }
+
+        /// <summary>
+        /// Tells whether the signal already has a row, that is whether one of signalAccessors holds
+        /// this very signal object.
+        /// </summary>
+        protected bool IsSignalShown(IBnPhysicalSignal signal)
+        {
+            if (signal == null)
+                return false;
+
+            for (int i = 0; i < signalAccessors.Count; i++)
+            {
+                if (Object.ReferenceEquals(signalAccessors[i].Item, signal))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void InsertSignal(IBnPhysicalSignal signal, int position)
         {
             if (signal != null)
             {
                 IBnMessage messageSignal = ObjectModelHelper.GetParent<IBnMessage>(signal);
-                // Nothing is inserted unless the view has a message and the dropped signal's
-                // parent message is a FlexRay one.
-                if ((messageAccessor.Item != null) && (messageSignal.ProtocolType == ProtocolType.Flexray))
+                // Nothing is inserted unless the view has a message and the dropped signal has a
+                // parent message that is a FlexRay one. Accept asks the same question through
+                // CanHostSignal. A signal without a parent message is skipped rather than failing.
+                if (CanHostSignal(messageSignal))
                 {
                     IBnFlexRayMessage message = (IBnFlexRayMessage)messageAccessor.Item;
 
